The three flags in CPara_140055 go to the database as InputOutput, but nothing helps a caller bring the answer back. The properties accept only a char, while the database hands back strings that may be padded or NULL, so every caller must convert by itself. A '0' also never shows whether it is the default or an answer.

Let callers store all three returned values in one step. NULL or blank should count as '0', and an unreadable value should be refused without changing anything. Callers should also be able to tell whether the flags still are the answer for the current inputs.

The class describes one database call with two inputs, ID and OpCode, and three flags. The comment beside the flag registrations says that InputOutput marks them as carrying a value in both directions, and then that the properties only hold whatever was last assigned. That is the gap: the description promises a return trip, but the object has only plain setters for it. Callers copy CanInsert, CanEdit and canDelete into the parameter values before the call. The way back is left to whoever holds the parameters afterwards.

That way back is awkward because of types. The flag properties are char, and the flags are registered as SqlDbType.Char, which the SQL client returns as a string. Assigning the returned value directly does not compile, since it is typed as object. Casting it to char compiles but throws InvalidCastException, because a boxed string is not a boxed char. Convert.ToChar copes with "1", yet it throws FormatException on a padded "1 " and InvalidCastException on DBNull. The knowledge of how to read a flag belongs with the class that defines the flags.

The second half of the need is meaning. The flags default to '0', as the summary above them says, so a fresh object and one whose call answered '0' three times look identical. Changing ID or OpCode on an object that already holds an answer makes things worse, because the flags then silently describe a different record or operator code. Nothing in the present setters records this; each one stores its value and does no more.

I add one method, TakeReturnedFlags, which receives the three values in the order CanInsert, CanEdit, canDelete, and one read-only property, FlagsReturned. I prefer taking the values to taking a parameter collection. A collection would force this class to assume either positions or parameter names with their prefix, and those belong to the code that builds the command. Callers place the flags at positions 2, 3 and 4 today, but I do not want that layout fixed in a second spot.

Widening the three existing properties to object would be the other obvious route, and I reject it. Code that reads a char from them today would stop compiling or start receiving something else. Three separate methods, one per flag, would also work, but the answer comes as a set, and a half-stored set is exactly the state nobody wants. One method can treat the three as a unit.

Conversion sits in a small private helper, ToFlag. Null and DBNull become '0', the same value a fresh object holds. Leaving the earlier value in place on NULL would be the alternative, but that keeps whatever was sent in and presents it as an answer. A char is accepted as well as a string, so a caller that has already converted a value need not turn it back. Trailing blanks are removed because fixed-length character values are padded, and a value that is nothing but blanks counts as '0' too.

Anything else is refused with an ArgumentException whose message names the flag: an integer, a boolean, or a text such as "10" that is still longer than one character after trimming. Taking just the first character of "10" would hide a mismatch between the procedure and this description. I do not restrict the character to '0' or '1', though. The setters accept any char at present, and I see nothing here that states the full set of legal values, so a check of that kind would be a guess.

Take a concrete answer of "1 ", "0" and DBNull. Under the present lines, a caller using Convert.ToChar fails on the first value and would fail on the third as well, leaving the flags as they were sent. Under the new ones, the object ends with CanInsert '1', CanEdit '0' and canDelete '0', and FlagsReturned is true. If the caller then assigns another ID, the three flags keep those characters but FlagsReturned turns false.

A second example shows why all three values are converted before any is stored. With "1", "10" and "0", the second value is refused. Were the first already written, the object would hold CanInsert from this answer beside two flags from before. Since the method converts into locals first, the exception leaves all three flags and FlagsReturned exactly as they stood.

Every one of the five setters has to clear the marker. For ID and OpCode the reason is that the answer belongs to the old inputs. For the flags, a hand-assigned value is no longer what the database said. I clear it even when the same value is assigned again; comparing first would add branches to five setters for little gain, and a false marker merely tells the caller to ask again. The stored values themselves behave as before, so existing assignments and reads get what they get now.

FlagsReturned is state of this object and not a parameter of the call, so it must stay out of the registrations. The opening comment currently says that every property is registered, which would become false, so it has to say which ones are. The remark beside the InputOutput registrations also needs to mention the new source of values. Nothing calls the new method on its own: whether the Run methods should do so after executing is probably the next question, but it concerns code outside this class.

Tests should pin down a new object reporting false, then the conversions: "1", "1 ", a char '1', an empty string, blanks, null and DBNull. They should check that "10" and an integer raise ArgumentException and leave an object with an earlier answer untouched, marker included. Finally, each of the five setters deserves its own check that it clears the marker while the flags it does not assign keep their values, because a forgotten setter is the likeliest slip here.

@@ -1,7 +1,9 @@
 /*
  * Describes five parameters for one database call, ID and OpCode as inputs and three
- * single-character flags as InputOutput, and lets callers set them through properties. The private
- * constructor creates the collections held in CParaBase fields and registers every property under
+ * single-character flags as InputOutput, and lets callers set them through properties. The values
+ * the call leaves in the flags can be stored with TakeReturnedFlags, and FlagsReturned tells
+ * whether the flags still are that answer. The private constructor creates the collections held in
+ * CParaBase fields and registers the five parameter properties, but not FlagsReturned, each under
  * its exact name with direction and SqlDbType, in an ordered list, a description table and a
  * CTableColumn table; Instance is the only way to construct one.
  */
@@ -22,13 +24,13 @@
         public int ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set { _ID = value; _FlagsReturned = false; }
         }
         private string _OpCode = "";
         public string OpCode
         {
             get { return _OpCode; }
-            set { _OpCode = value; }
+            set { _OpCode = value; _FlagsReturned = false; }
         }
         /// <summary>
         /// The flags default to '0' and are registered as SqlDbType.Char.
@@ -37,13 +39,13 @@
         public char CanInsert
         {
             get { return _CanInsert; }
-            set { _CanInsert = value; }
+            set { _CanInsert = value; _FlagsReturned = false; }
         }
         private char _CanEdit = '0';
         public char CanEdit
         {
             get { return _CanEdit; }
-            set { _CanEdit = value; }
+            set { _CanEdit = value; _FlagsReturned = false; }
         }
         /// <summary>
         /// The field and property start with a lower-case c, and the strings registered below spell
@@ -53,7 +55,17 @@
         public char canDelete
         {
             get { return _canDelete; }
-            set { _canDelete = value; }
+            set { _canDelete = value; _FlagsReturned = false; }
+        }
+        /// <summary>
+        /// True while the three flags are what TakeReturnedFlags last stored. Assigning any of the
+        /// five parameter properties makes it false again; the other values stay as they are.
+        /// This is no parameter of the call, so it is not registered below.
+        /// </summary>
+        private bool _FlagsReturned = false;
+        public bool FlagsReturned
+        {
+            get { return _FlagsReturned; }
         }
 		#endregion
 
@@ -78,7 +90,7 @@
              if(!_list.ContainsKey("OpCode")) { _list.Add("OpCode",new CTableColumn("OpCode","","VarChar",2)); } 
 			// InputOutput marks these three parameters as carrying a value in both directions of
 			// the call, unlike ID and OpCode; the properties themselves only hold whatever was
-			// last assigned.
+			// last assigned or stored by TakeReturnedFlags.
 			_propertycollection.Add(new ParaProperty("CanInsert",ParameterDirection.InputOutput,SqlDbType.Char));
              if(!_arraylist.Contains("CanInsert")) { _arraylist.Add("CanInsert"); }
              if(!_column_list.ContainsKey("CanInsert")) { _column_list.Add("CanInsert",""); }
@@ -94,6 +106,43 @@
 		}
 		#endregion
 		
+		#region 返回标志
+		/// <summary>
+		/// Stores the values the call left in the three InputOutput parameters. Either all three
+		/// are stored or, when one cannot be read, none.
+		/// </summary>
+		/// <param name="v_canInsert">returned value of CanInsert</param>
+		/// <param name="v_canEdit">returned value of CanEdit</param>
+		/// <param name="v_canDelete">returned value of canDelete</param>
+		public void TakeReturnedFlags(object v_canInsert, object v_canEdit, object v_canDelete)
+		{
+            // Convert everything first, so that an exception leaves the object unchanged.
+            char insertFlag = ToFlag("CanInsert", v_canInsert);
+            char editFlag = ToFlag("CanEdit", v_canEdit);
+            char deleteFlag = ToFlag("canDelete", v_canDelete);
+            _CanInsert = insertFlag;
+            _CanEdit = editFlag;
+            _canDelete = deleteFlag;
+            _FlagsReturned = true;
+		}
+
+		/// <summary>
+		/// Reads one flag from a char or string; NULL and blank count as the default '0'.
+		/// </summary>
+		private static char ToFlag(string v_name, object v_value)
+		{
+            if (v_value == null || v_value == DBNull.Value) { return '0'; }
+            string text = (v_value is char) ? v_value.ToString() : v_value as string;
+            // Fixed-length character values may come back padded with blanks.
+            if (text != null) { text = text.TrimEnd(' '); }
+            if (text == null || text.Length > 1)
+            {
+                throw new ArgumentException("The value returned for " + v_name + " is not a single character.");
+            }
+            return text.Length == 0 ? '0' : text[0];
+		}
+		#endregion
+
        #region 对象实例化
 		/// <summary>
 		/// 对象实例化
